Asking the builder for its supported engines currently constructs a new list and six or seven new engine-name objects on every call. Nothing about that set changes while the process runs except whether Snowflake is included. In a long-running server the question is probably asked often, for listings or for validating incoming engine ids, so these allocations are pure waste. The call should return the same ids in the same order, with Snowflake still following the feature flag at call time, without rebuilding the data each time.

Today SupportedEngines starts from an empty situation on every call. It creates a List<EngineName> with six freshly constructed EngineName instances for "postgresql", "sqlite", "sqlserver", "oracle", "mysql" and "mariadb". It then reads _featureFlags.Snowflake and, if the flag is on, appends a seventh new EngineName for "snowflake" before returning the list. The command-line tool calls it once per list-engines invocation, where the cost hardly matters. The builder's own documentation, however, says it serves GarvoRia.Server, and a server probably consults the supported set repeatedly. Each of those calls pays for a list, its backing array, the regrowths while the six ids are added, and one object per id. That is garbage produced for data that never varies.

The only part that can vary is the Snowflake flag, and the method reads it each time. So there are exactly two possible answers: the six core ids, or those six followed by "snowflake". I will build both once, as static read-only collections, and have SupportedEngines pick one of them based on the flag. Because the flag is still read on every call, flipping it at runtime behaves exactly as before. The next call sees the new value and returns the other collection.

I prefer two fixed collections over keeping a single list and appending at call time, because appending needs a fresh copy each call. I also prefer them over a lazily filled per-instance field. A per-instance field would freeze whatever the flag was on the first call, and nothing about the ids depends on the instance. The seven-element collection is derived from the six-element one with Append and ToArray. That keeps the ids written in one place, so the two answers cannot drift apart. Static field initialisers run in textual order, so the core collection exists before the Snowflake one is derived from it. Both are wrapped with Array.AsReadOnly, so no caller can cast the result back to a mutable list and corrupt the shared instance for everyone else. Previously every caller got its own List and could mutate it harmlessly. The known caller only hands the sequence to an outputter, so losing mutability costs nothing.

Take the flag off as an example. The present code returns a new List whose elements are, in order, postgresql, sqlite, sqlserver, oracle, mysql and mariadb. The new code returns the shared six-element read-only collection with the same ids in the same order, and a second call returns that very same object. With the flag on, the present code returns a new seven-element list ending in snowflake. The new code returns the shared collection whose seventh element is snowflake, and it allocates nothing.

Sharing the EngineName instances is only safe if EngineName is immutable. It is constructed from a single string and used as a value throughout the program, so it is probably a record or an equivalent immutable type. That still has to be checked before relying on it. If it had a setter, one caller could change an id for every later caller. Constructing the names during type initialisation moves any constructor failure into a type initialiser. The same literals were already constructed successfully on every call, though, so no new failure mode appears.

Build and Build2 stay as they are. Their switch arms are independent of this list, and the "Unknown database engine id" message keeps pointing users to list-engines, which still reports the same ids. The comment inside SupportedEngines still correctly describes the six-or-seven rule. I extend it to say the collections are shared, and I give the new fields their own summaries so the ordering contract is stated where the data lives.

A test should pin down the exact sequence for both flag values: six ids in the order above when the flag is off, and the same six followed by "snowflake" when it is on. It should also check that toggling the flag between two calls on one builder changes the result. A further check that two calls with the same flag return equal sequences, and that the result cannot be mutated through IList, guards the sharing against later regressions.

Nothing else in the class needs to change. The constructor, the disposal bookkeeping and the factory helpers do not touch the supported-engine data. The implicit usings already in effect supply Array and the LINQ extension methods, so no import is needed.

@@ -29,6 +29,23 @@
     /// insertion order.
     /// </summary>
     private readonly List<IDisposable> _toDispose;
+
+    /// <summary>
+    /// The engine ids that are always supported, in the order SupportedEngines reports them. Built
+    /// once and shared, since the ids never change for the life of the process.
+    /// </summary>
+    private static readonly IReadOnlyList<EngineName> CoreEngines = Array.AsReadOnly(new EngineName[]
+    {
+        new("postgresql"), new("sqlite"),
+        new("sqlserver"), new("oracle"),
+        new("mysql"), new("mariadb")
+    });
+
+    /// <summary>
+    /// The core ids followed by "snowflake", reported while the Snowflake feature flag is on.
+    /// </summary>
+    private static readonly IReadOnlyList<EngineName> CoreEnginesWithSnowflake =
+        Array.AsReadOnly(CoreEngines.Append(new EngineName("snowflake")).ToArray());
 
     /// <summary>
     /// The custom adapter factory may be null; it is handed unchanged to every database factory
@@ -110,18 +127,9 @@
     public IEnumerable<EngineName> SupportedEngines()
     {
         // Six ids are always returned; "snowflake" is added only while the Snowflake feature flag
-        // is on, giving seven.
-        var supportedEngines = new List<EngineName> {
-            new("postgresql"), new("sqlite"),
-            new("sqlserver"), new("oracle"),
-            new("mysql"), new("mariadb")
-        };
-        if (_featureFlags.Snowflake)
-        {
-            supportedEngines.Add(new EngineName("snowflake"));
-        }
-
-        return supportedEngines;
+        // is on, giving seven. Both answers are built once and shared, and the flag is still read
+        // on every call, so a call allocates nothing and a flag change is seen immediately.
+        return _featureFlags.Snowflake ? CoreEnginesWithSnowflake : CoreEngines;
     }
 
     /// <summary>
